Two ScanSetting objects with the same contents compare as equal only when the call is made directly with a ScanSetting argument. As soon as the comparison goes through object, or through a collection such as List, HashSet or Dictionary, it falls back to instance identity and the same two settings count as different. Lookups for a matching setting therefore fail without any error. The answer should be the same whichever way the comparison is made. An instance already stored in a collection must still be found there, even if its values are changed afterwards. The == operator should keep comparing references.

ScanSetting has a typed Equals that compares contents, but the class is declared without any interface and nothing redirects the comparison inherited from object. The typed method is just an overload, chosen only when the compiler knows that the argument is a ScanSetting. Anything else reaches object.Equals, which for a class is reference identity. So there are two definitions of equality on one type, and the static type of the argument silently decides which one applies.

Take a and b, two separate instances whose Entry is "job1" and whose eight settings are all null. a.Equals(b) with b typed as ScanSetting gives true today. With object o = b, a.Equals(o) gives false. A List&lt;ScanSetting&gt; holding only a answers false to Contains(b), because the default comparer finds no typed equality interface and uses the object version. A HashSet&lt;ScanSetting&gt; accepts both and reports a Count of 2. Afterwards these become true, true and 1.

The fix is to make every route end in the existing typed method. Implementing IEquatable&lt;ScanSetting&gt; costs only the declaration, since the method already has the right signature, and it lets generic collections call it directly. Overriding Equals(object) covers the non-generic routes. It converts with "as", so a null or an object of another type, say the string "job1", becomes a null argument, and the typed method already answers that with false. The interface alone would leave the object route wrong, and a separate comparer class would help only callers who remember to pass it.

Overriding equality obliges me to supply a matching hash code, and this is the part that needs care. The natural candidate is a hash of Entry, but Entry can be reassigned while the object sits in a set. With today's identity hash, putting a into a HashSet, changing a.Entry from "job1" to "job2" and asking Contains(a) still gives true. With an Entry-based hash the same question would probably look in the wrong place and give false. That would swap one silent lookup failure for another.

The nested settings are no better as a source. They are objects whose typed Equals probably compares contents too, and whether their hash codes agree with that would have to be checked type by type. So I return one fixed value for every ScanSetting, taken from the type itself. Equal objects then always share a hash, and changing a member never moves an object. The price is that a hash collection of these objects searches linearly. That is acceptable for the handful of scan settings a program probably holds, but it deserves a comment so that nobody tightens it casually.

One consequence appears in the typed method. Its comment says that x.Equals(x) walks every member, which was harmless while lists relied on identity. Once Contains(a) on a list holding a goes through this method, the answer would depend on every nested Equals being true for its own instance. I therefore answer true for the same reference before anything else. That keeps the present guarantee that a stored instance is always found, and the comment has to change with it.

Callers will notice some differences, all of which follow from the request. Removing b from a list can now take out an equal a that comes earlier, and a Dictionary refuses to add a second key equal to an existing one. The == operator is not overloaded, so it still compares references, and the obj == null test inside the typed method keeps its meaning.

Tests should pin the "job1" pair through the typed call, through object, and through List, HashSet and Dictionary, and check that the two hash codes agree. A pair whose Entry values are "job1" and "job2" must stay unequal on each route even though their hashes match. Null and a plain string must give false without throwing. The last case is the one easiest to break later: store an instance in a HashSet, change its Entry, and confirm that Contains still finds it.

@@ -5,7 +5,9 @@
  * Entry and asks each present setting for its own Clone. Equals walks the same nine members in a
  * fixed order, calling each setting's Equals. Both methods treat a null setting as a distinct
  * state that equals only another null, so an absent setting and a default-constructed one are not
- * interchangeable.
+ * interchangeable. An instance always equals itself, without that walk. Comparisons made through
+ * object or by a collection follow the same rules as the typed Equals; the == operator still
+ * compares references.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     /// <summary>
     /// ScanSetting ( type: Class )
     /// </summary>
-    public class ScanSetting
+    public class ScanSetting : IEquatable<ScanSetting>
     {
         /// <summary>
         /// All eight nested settings start null, so a new ScanSetting describes no settings at all;
@@ -65,8 +67,14 @@
         /// <returns></returns>
         public bool Equals(ScanSetting obj)
         {
-            // A null argument gives false without throwing, and reference identity gets no
-            // shortcut, so x.Equals(x) still walks every member.
+            // The same instance is equal whatever the nested settings answer, so a collection
+            // that holds this object always finds it again.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // A null argument gives false without throwing.
             if (obj == null)
             {
                 return false;
@@ -183,6 +191,32 @@
             // Reaching here means all nine members matched, including pairs where both sides were
             // null.
             return true;
+        }
+
+        /// <summary>
+        /// Equals for callers that hold the other setting as an object; gives the same answer as
+        /// the typed Equals.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // Null and objects of other types both become null here, which the typed Equals
+            // answers with false.
+            return this.Equals(obj as ScanSetting);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns>the same value for every ScanSetting</returns>
+        public override int GetHashCode()
+        {
+            // Every member can be reassigned, so a hash built from them would change while the
+            // object is stored in a HashSet or Dictionary and the object could no longer be
+            // found. A fixed value stays valid and always agrees with Equals; the cost is a
+            // linear search in hash collections.
+            return typeof(ScanSetting).GetHashCode();
         }
 
         #region privateMember
